The logger always writes under C:\, so every entry lands in C:\bin\ErrorLog whatever machine or install layout the POS interface runs on. On terminals where the C: drive is locked down or the application lives on another drive, logging silently does nothing. The host application needs a way, at startup, to choose the root folder the error log lives under. Values like %ProgramData% should work, and a missing trailing backslash should not break the path. An unusable value must be refused without losing the current setting, and the default must stay C:\.

Both LogMessage overloads start with the same hard-coded line, string path = @"C:\";, and hand that to GetLogFileName. Its doc comment says it appends bin\ErrorLog to the root with no separator, so the root has to end in a backslash. The result is a fixed folder of C:\bin\ErrorLog with one ErrorLog_yyMMdd.txt file per day. Nothing outside the class can influence that. Every failure is swallowed, both in GetLogFileName (which returns an empty name) and in LogMessage (which checks for the empty name and has an empty catch). So a terminal where the process cannot create C:\bin loses every log entry and gives no sign of it. That is the practical gap: where the log goes is decided by a literal repeated in two places, not by whoever deploys the application.

What I want is a single piece of state on the singleton holding the current root, starting at C:\. I also want a public method to change it and a getter so callers can show or check where logs end up. The class is already a lazily created singleton behind getInstance, so an instance field fits. Callers would call getInstance().SetLogRoot(...) once during startup. Both overloads then read that field instead of the literal, so they can never disagree again.

I considered an optional root parameter on each LogMessage overload, since GetLogFileName already takes the root as an argument. That would push the decision onto every call site. The whole point of a shared logger is that call sites only pass a message, so a configured root on the instance is the better fit. Reading the root from a config file inside the logger would add a dependency the class does not have today, and it would tie the logger to one setting name. A setter keeps the choice with the host.

The setter has to produce exactly the shape GetLogFileName expects, because that method does plain string concatenation. Passing D:\PosData as-is would yield D:\PosDatabin\ErrorLog, which is wrong but still a valid folder name, so nothing would fail visibly. So the setter trims the input and expands environment variables with Environment.ExpandEnvironmentVariables. It rejects relative paths via Path.IsPathRooted, normalises through Path.GetFullPath, and appends a backslash when one is missing. After that, GetLogFileName's precondition always holds for the configured root, and I note that in its doc comment so the remark about the trailing backslash stays true and says who guarantees it.

A bare drive like D: deserves special care. Path.IsPathRooted accepts it, but Path.GetFullPath on D: resolves to the current directory on that drive, not its root, which would be surprising. So when the expanded value ends in a colon, I append a backslash before normalising. D: then means D:\, as an operator would expect.

Invalid input should not damage a working setup. If the value is relative or GetFullPath throws (illegal characters, an unsupported format), the method returns false and leaves logRoot as it was. This follows the file's habit of catching Exception rather than letting logging problems escape, while still telling the caller the request was refused. A null, empty or whitespace-only root is treated as a request to go back to the default and returns true. That gives an easy reset and keeps the default in one constant, DefaultLogRoot, which also initialises the field.

The setter does not create the folder or test whether it is writable. GetLogFileName already creates the directory on each call and turns failures into an empty name. Checking write access in the setter would only cover the moment of configuration, not later changes in permissions or a drive being unplugged. The existing per-call behaviour handles those cases, so I leave it alone.

Here are two concrete cases. Today, whatever the deployment, an entry written on a date whose yyMMdd is 240315 goes to C:\bin\ErrorLog\ErrorLog_240315.txt. After the change, SetLogRoot("D:\\PosData") stores D:\PosData\ and returns true, and the same entry goes to D:\PosData\bin\ErrorLog\ErrorLog_240315.txt. SetLogRoot("%ProgramData%\\Pos") on a standard Windows install stores C:\ProgramData\Pos\, so entries land under C:\ProgramData\Pos\bin\ErrorLog. SetLogRoot("logs") returns false, and logRoot stays whatever it was, C:\ if nothing was set before.

Callers that never call the new method see no difference. The field starts at the same C:\ literal the overloads used, the file name and entry format are untouched, and both overloads keep their signatures and swallow errors as before. I also add a sentence to the header comment saying the root defaults to C:\ and can be changed, because the comment otherwise suggests the location is fixed.

There is no locking around the field. Assigning a string reference is atomic, so a concurrent LogMessage sees either the old or the new root, never a torn value. Since the root is meant to be set once at startup, that is enough. getInstance itself is not thread-safe, but that is existing behaviour and not part of this need.

A test should pin down the normalisation rules. D:\PosData and D:\PosData\ both give a GetLogRoot of D:\PosData\, and D: gives D:\. A forward-slash form such as D:/PosData normalises to D:\PosData\. An environment-variable form expands. A relative value or one with invalid path characters returns false and leaves GetLogRoot unchanged, and null or blank input resets to C:\.

An end-to-end test could point the root at a temporary directory, call LogMessage, and assert that bin\ErrorLog\ErrorLog_ followed by today's yyMMdd and .txt exists under it. It should contain the message and the dashed separator line, and nothing should be written under C:\bin\ErrorLog. Because the logger is a singleton, such tests must reset the root at the end, by passing null, so they do not leak state into each other.

@@ -2,7 +2,8 @@
  * Appends timestamped text entries to a per-day log file on disk and swallows every failure. One
  * lazily created Logger instance is reached through getInstance. Each LogMessage call resolves the
  * file name, opens the file in append mode, writes one entry followed by a dashed separator line,
- * and closes it.
+ * and closes it. The root folder for the log defaults to C:\ and can be changed through SetLogRoot,
+ * which both LogMessage overloads honour.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
     internal class Logger
     {
         private static Logger instance = null;
+
+        private const string DefaultLogRoot = @"C:\";
+
+        private string logRoot = DefaultLogRoot;
 
         private Logger()
         {
@@ -26,10 +31,50 @@
         }
 
         /// <summary>
+        /// Changes the root folder under which bin\ErrorLog is created. Environment variables such
+        /// as %ProgramData% are expanded, a bare drive such as D: means its root, and a missing
+        /// trailing backslash is added. A null or blank root restores the default of C:\. Returns
+        /// false and keeps the current root when the value is not a usable absolute path.
+        /// </summary>
+        public bool SetLogRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                logRoot = DefaultLogRoot;
+                return true;
+            }
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(root.Trim());
+                if (expanded.EndsWith(":"))
+                    expanded += "\\";
+                if (!Path.IsPathRooted(expanded))
+                    return false;
+                string full = Path.GetFullPath(expanded);
+                if (!full.EndsWith("\\"))
+                    full += "\\";
+                logRoot = full;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root folder currently used for the log, always ending in a backslash.
+        /// </summary>
+        public string GetLogRoot()
+        {
+            return logRoot;
+        }
+
+        /// <summary>
         /// Appends bin\ErrorLog to the given root with no separator, so the root must end in a
-        /// backslash. C:\ gives the folder C:\bin\ErrorLog, and the file name is ErrorLog_ plus the
-        /// yyMMdd date plus .txt, so each day gets a new file. Any directory or path error returns
-        /// an empty name.
+        /// backslash; SetLogRoot guarantees that for the configured root. C:\ gives the folder
+        /// C:\bin\ErrorLog, and the file name is ErrorLog_ plus the yyMMdd date plus .txt, so each
+        /// day gets a new file. Any directory or path error returns an empty name.
         /// </summary>
         private string GetLogFileName(string FullPath)
         {
@@ -50,7 +95,7 @@
 
         public void LogMessage(string message)
         {
-            string path = @"C:\";
+            string path = logRoot;
             try
             {
                 string filename = GetLogFileName(path);
@@ -78,7 +123,7 @@
         public void LogMessage(Exception EX, string message)
         {
             
-            string path = @"C:\";
+            string path = logRoot;
             try
             {
                 string filename = GetLogFileName(path);
